The level caption only works for parts 1 to 8. Any other value of the selected part leaves both caption strings unset, so all sixteen labels on the board come up empty. Adding a new pack means copying another hand-written branch, and forgetting one blanks the title. I would like every part to get a sensible caption. Known packs should keep their current names and wording exactly. Any other part should still show its level number within the pack, under a generic pack name that a designer can set in the Inspector without touching code.

Today `Start` runs a chain of eight independent `if` statements on `UIManagerSelScript0.parte`. Each branch sets two strings. `textoB` is "LEVEL " plus the level number within the pack. `texto` is a pack name, two spaces, "LEVEL " and the same number. The number is `ControladorJuego.nivelActual` minus 50 for every earlier part: 0 for part 1, 50 for part 2, and so on up to 350 for part 8. After the chain, `texto` goes into the five title labels and `textoB` into the eleven short labels.

The gap is what happens outside that chain. `texto` and `textoB` are private string fields with no initializer. If `parte` is 0, negative, or 9 and above, no branch matches, both stay null, and every label's `text` is set to null. The result is a board with no title at all. The `//+` marker on the part 8 branch suggests parts get appended one branch at a time, so this is easy to hit the next time a pack is added. The pattern in the branches is completely regular, so I can compute it instead of spelling it out. Only the pack name differs, and only for the parts that have names.

I want to keep the exact output for parts 1 to 8, including the double space between the pack name and "LEVEL" and the fact that parts 6 and 7 both say "MIX". I also want to give every other part a usable caption. I also want the generic name to be something a designer can change per scene. This component is added at runtime through `AddComponent<Leveltexto>()` and then filled by the host, so a public field with a default value is the natural option. It gets set the same way as the existing Text references.

The code offers one obvious alternative: leave the chain alone and add a ninth branch plus a final fallback. I reject it because the branches would still repeat the 50-per-part arithmetic. The fallback would need that arithmetic a ninth time, and the fallback would have to detect "no branch matched" through the null fields. Replacing the chain with a short table of pack names in part order, plus one computation, makes the rule visible once. Adding a pack then becomes one string in the table. I keep the value 50 as a named constant next to the table, because the offset and the table describe the same layout of the level list.

The new logic reads `parte` once into a local. I expect `UIManagerSelScript0.parte` is an int, since it is only ever compared with integer literals, but that is worth a quick check. The pack name starts as the generic Inspector value. It is replaced by `nombresParte[parte - 1]` only when `parte` is between 1 and the table's length, so indexing can never go out of range. The number of earlier parts is `parte - 1` for parts above 1 and 0 otherwise. Both strings then subtract `nivelesPorParte` times that count from `ControladorJuego.nivelActual`. I leave the type of `nivelActual` alone and just subtract an int from it, exactly as the branches do now. Whatever numeric type it has, the concatenation behaves as it does today.

Parts below 1 need a decision. Subtracting a negative multiple of 50 would produce numbers larger than the global level. That number means nothing, so for those parts I show the global level unchanged under the generic name. Part 0 is probably a "no pack selected" state, and the global number is the most honest thing to show there. Parts above the table simply continue the 50-per-part rule, which matches how the existing branches grow.

Two examples. With `parte` 4 and `nivelActual` 163, today the fourth branch gives "GENIUS  LEVEL 13" and "LEVEL 13". With the new lines the table gives "GENIUS", there are 3 earlier parts, 163 − 150 is 13, and the strings are identical. With `parte` 9 and `nivelActual` 412, today nothing matches and all sixteen labels get null. With the new lines the name is the generic default "PACK", there are 8 earlier parts, 412 − 400 is 12, and the labels read "PACK  LEVEL 12" and "LEVEL 12".

A designer might also clear the generic name in the Inspector. Concatenating a null or empty string in C# yields "  LEVEL 12" rather than an exception, so that degrades quietly. I do not want to special-case it.

Some comments need updating. The header comment says parts 1 to 8 have branches; it should now say they have names and that other parts fall back to a name set in the Inspector. The comment above the old chain talks about "each branch". I rewrite it around the same worked example, with a note on the fallback, so the GENIUS example stays documented. The later comment says both strings are set in the same branch. That is no longer literally true, but the guarantee it states still holds because both strings use the same computed number. I reword it to say that.

Nothing outside this component changes. The public Text fields keep their names and order, so whatever fills them keeps working. The only new public member is the generic name field, which has a default and needs no wiring. The caller that adds the component and fills it gets the same behaviour for every part it uses today.

A test should pin down three things. First, each of parts 1 to 8 produces exactly the current strings for a representative level, including "MIX" for both 6 and 7 and the double space. Second, a part past the table, such as 9, produces the generic name with the 50-per-part offset, and a changed Inspector value shows up in the long title only. Third, part 0 and a negative part show the global level number unchanged, and none of the cases leaves a label null.

@@ -2,7 +2,8 @@
  * Writes the current level's caption into two groups of Text components when the scene starts.
  * Using UIManagerSelScript0.parte, it turns the global ControladorJuego.nivelActual into a number
  * within the pack. It builds a long title that includes the pack name and a short "LEVEL n"
- * string. Parts 1 to 8 have branches here.
+ * string. Parts 1 to 8 have pack names here; any other part falls back to a generic name that can
+ * be set in the Inspector, so the captions are never left empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,58 +35,42 @@
     public Text texto10;
     public Text texto11;
 
+    /// <summary>
+    /// Pack name used in the long title for any part that has no entry in nombresParte.
+    /// </summary>
+    public string nombreParteGenerico = "PACK";
+
+    // Pack name for each part, in order starting at parte 1. Parts 6 and 7 share the MIX title.
+    private static readonly string[] nombresParte =
+    {
+        "EASY 1", "EASY 2", "MASTER", "GENIUS", "NUEVOS", "MIX", "MIX", "MANIAC"
+    };
+    private const int nivelesPorParte = 50;
+
     private string texto;
     private string textoB;
     // Start is called before the first frame update
     void Start()
     {
 
-        // Each branch subtracts 50 per earlier part. For example, parte 4 with nivelActual 163
-        // gives "GENIUS  LEVEL 13" and "LEVEL 13". Parts 6 and 7 both use the MIX title.
-        if(UIManagerSelScript0.parte == 1)
+        // Each earlier part holds nivelesPorParte levels, so 50 is subtracted per earlier part.
+        // For example, parte 4 with nivelActual 163 gives "GENIUS  LEVEL 13" and "LEVEL 13".
+        // A part with no entry in nombresParte still gets its number, under nombreParteGenerico.
+        int parte = UIManagerSelScript0.parte;
+        string nombre = nombreParteGenerico;
+        if (parte >= 1 && parte <= nombresParte.Length)
         {
-            textoB = "LEVEL " + ControladorJuego.nivelActual;
-            texto = "EASY 1  LEVEL " + ControladorJuego.nivelActual;
-        }
-        if(UIManagerSelScript0.parte == 2)
-        {
-            textoB = "LEVEL " + (ControladorJuego.nivelActual - 50);
-            texto = "EASY 2  LEVEL " + (ControladorJuego.nivelActual - 50);
-        }
-        if(UIManagerSelScript0.parte == 3)
-        {
-            textoB = "LEVEL " + (ControladorJuego.nivelActual - 100);
-            texto = "MASTER  LEVEL " + (ControladorJuego.nivelActual - 100);
-        }
-        if(UIManagerSelScript0.parte == 4)
-        {
-            textoB = "LEVEL " + (ControladorJuego.nivelActual - 150);
-            texto = "GENIUS  LEVEL " + (ControladorJuego.nivelActual - 150);
-        }
-        if(UIManagerSelScript0.parte == 5)
-        {
-            textoB = "LEVEL " + (ControladorJuego.nivelActual - 200);
-            texto = "NUEVOS  LEVEL " + (ControladorJuego.nivelActual - 200);
-        }
-        if(UIManagerSelScript0.parte == 6)
-        {
-            textoB = "LEVEL " + (ControladorJuego.nivelActual - 250);
-            texto = "MIX  LEVEL " + (ControladorJuego.nivelActual - 250);
-        }
-        if (UIManagerSelScript0.parte == 7)
-        {
-            textoB = "LEVEL " + (ControladorJuego.nivelActual - 300);
-            texto = "MIX  LEVEL " + (ControladorJuego.nivelActual - 300);
-        }
-        if (UIManagerSelScript0.parte == 8)//+
-        {
-            textoB = "LEVEL " + (ControladorJuego.nivelActual - 350);
-            texto = "MANIAC  LEVEL " + (ControladorJuego.nivelActual - 350);
+            nombre = nombresParte[parte - 1];
         }
 
+        // Parts below 1 have no earlier parts to skip, so the global level number is shown as is.
+        int partesAnteriores = parte > 1 ? parte - 1 : 0;
+        textoB = "LEVEL " + (ControladorJuego.nivelActual - nivelesPorParte * partesAnteriores);
+        texto = nombre + "  LEVEL " + (ControladorJuego.nivelActual - nivelesPorParte * partesAnteriores);
 
-        // Both strings are set in the same branch, so the two groups always show the same level
-        // number.
+
+        // Both strings are built from the same computed number, so the two groups always show the
+        // same level number.
         textoFront.text = texto;
         textoPerfil1.text = texto;
         textoPerfil2.text = texto;
